When the tapped chat image is no longer among a room's images, the gallery should open at the room's last image. That happens today only while the room has few enough images to be shown whole. In a larger room the gallery instead holds the images from the start of the list and opens somewhere among them, far from what the user was looking at. The fallback should be the same whatever the room's size, with the surrounding images taken from the end of the list. Galleries opened on an image that is present, and empty rooms, must behave as they do now.

The gallery loads a room's images, looks for the one whose id matches `_chatImageId`, and, if the room has more images than `maxImages`, cuts the list down to a window. The edge case I care about is a tapped id that matches nothing. The code expects it, since a comment says the position becomes -1 in that case, but what happens next depends on how many images the room has.

In a small room the list is not cut. The else branch sees that `initialImage` is null and sets `InitialPosition` to `ChatImages.Count - 1`, so the gallery opens at the room's last image. That is a sensible stand-in, and a deliberate one, because the comment there states the rule outright: a missing id opens at the last image.

In a large room the same rule is written down again, but it is applied too late. The window is placed while `InitialPosition` is still -1. Since -1 is less than `maxImages / 2`, the first case is taken and the window starts at 0. Only after the cut does the code notice that the image is missing and pick `ChatImages.Count - 1`, and by then `ChatImages` is the cut list. The last image of the first window is not the last image of the room.

The numbers used in the existing comment show it well: 30 images and a window of 14. With a missing id, the present lines keep room images 0 to 13 and set the position to 13, so the user lands on room image 13 and can swipe only through the first fourteen. Under the new lines the missing id becomes position 29 before anything is cut. That is past 30 - 7 = 23, so the window starts at 30 - 14 = 16, covers 16 to 29, and the position inside it is 29 - 16 = 13, which is room image 29.

The smallest room that goes wrong has 15 images. Today the window is 0 to 13 and the gallery opens on image 13, one short of the end, while image 14 is not in the gallery at all. With 14 images nothing is cut and it opens on image 13, which really is the last. One additional image in the room is enough to change the rule, and the gap then widens with every image after that.

The cause is therefore the order of the steps, not the window arithmetic. The fallback has to be settled against the full list, and the window placed around the settled position. I put the first step in `FindInitialPosition`, which returns the index of the match, or the last index when there is none. After that call `InitialPosition` is never negative, and the window code no longer has to cope with a value that means "not found".

A narrower fix would be a fourth case in the window placement that sends -1 to the end of the list. It would work, but the missing-image rule would still be spelled out in both branches and now in the placement as well. That duplication is what let the two room sizes drift apart in the first place. Deciding once, before the size is even looked at, makes the small and the large room follow the same line of code.

Another possibility is to leave the gallery empty or show a message when the tapped image is missing. I don't want that. The code already chooses to open at the last image, and the page picks its starting child with `Children.ElementAt(_imageGalleryViewModel.InitialPosition)`, so it relies on a usable index. Extending the existing fallback to large rooms asks nothing new of the page.

Once the position is settled first, the second lookup after the cut has no purpose. The window always contains the image the position points at, so its place in the cut list is the old position minus the window start. Both clamps to 0 go as well, because the only input that needed one is an empty list, and `FindInitialPosition` covers that with `Math.Max(0, roomImages.Count - 1)`. The whole else branch then has nothing left to do.

The window placement itself moves to `GetWindowStart` with its three cases kept. The middle expression, `InitialPosition - maxImages + (ChatImages.Count - InitialPosition)`, cancels to the count minus `maxImages`, as its own comment says, so I write it that way. For images that are found the results must not move. With 30 images, position 5 still starts at 0, position 15 at 8 and position 25 at 16, giving places 5, 7 and 9 in the window. The edges hold too: 22 starts at 15 and 23 at 16.

The lookup changes from fetching the object and then asking for its index to asking for the index directly with `FindIndex` and the same id test. Both take the first match, so a repeated id would not change which image opens. The one theoretical difference is that `IndexOf` goes through the equality of `ChatImage`. I take that to be plain reference equality, which probably holds but is worth a quick check. If it isn't, the direct index is still the one that belongs to the matching id.

One consequence follows by itself. `PerformDownloadCheck` is called with `InitialPosition` right after the window is settled, so for a missing id in a large room it now looks at the room's last image instead of one near the start of the list. That is the image being put on screen, so it is the right one to check. The comments on `_chatImageId` and `InitialPosition`, and the description at the top, should state the fallback too, since none of them mentions it.

A test should pin down the missing id at 14, 15 and 30 images, with the distinct ids of the images in the list. Checking `InitialPosition` alone would prove nothing for 30 images, because it is 13 both before and after. The assertion has to be on the id at that position, and on the first and last ids in `ChatImages`. An empty room should give position 0 and an empty list.

Beside those, the found cases at positions 0, 6, 7, 22, 23 and 29 of 30 guard the placement while it moves. Each should give a window of 14 that contains the tapped id at `InitialPosition`. The list comes from `App.ElroniaDB`, so such a test probably needs a prepared local database. I rely on the list's own order and only promise its last entry; whether that is also the newest image depends on the query and is probably so, but it has to be checked there.

@@ -2,7 +2,8 @@
  * Prepares images for a full-screen gallery: either a single avatar image or a window of the
  * room's chat images read from the local database, plus the position to open at. LoadChatImages
  * must run first, because SaveImage and PerformDownloadCheck index into ChatImages, which stays
- * null until then. The window keeps the number of images bounded around the tapped one.
+ * null until then. The window keeps the number of images bounded around the tapped one, or at the
+ * end of the room's images when the tapped one is not among them.
  * PerformDownloadCheck starts downloads for a missing thumbnail or full image and shows a loading
  * dialog meanwhile. SavedImageIndices records which positions were saved during this gallery's
  * lifetime.
@@ -31,7 +32,8 @@
         private string _avatarFilePath;
 
         /// <summary>
-        /// Database id of the tapped image, used to find the starting position.
+        /// Database id of the tapped image, used to find the starting position. It may match none of
+        /// the room's images, and then the last of them is used instead.
         /// </summary>
         private int _chatImageId;
 
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Once LoadChatImages has trimmed the list, this is an index into ChatImages, not into the
-        /// room's full image list.
+        /// room's full image list. It points at the tapped image, or at the room's last image when
+        /// the tapped one is missing, and is 0 for a room without images.
         /// </summary>
         public int InitialPosition { get; set; }
 
@@ -102,58 +105,20 @@
                 else
                 {
                     ChatImages = App.ElroniaDB.GetChatImagesByRoomJid(_bareJid);
-                    ChatImage initialImage = ChatImages.Where((x) => { return x.id == _chatImageId; }).FirstOrDefault();
-                    // Becomes -1 when the tapped id is not among the room's images.
-                    InitialPosition = ChatImages.IndexOf(initialImage);
+                    // Settled against the full list, before any trimming, so that a missing id
+                    // leads to the room's last image and not to the last one of some window.
+                    InitialPosition = FindInitialPosition(ChatImages);
                     if (maxImages % 2 == 1)
                     {
                         maxImages++;
                     }
                     if (ChatImages.Count > maxImages)
                     {
-                        int index;
-                        int count = maxImages;
-                        // Window placement, traced with 30 images and a window of 14 (half 7). A
-                        // position of 5 is below 7, so the window starts at 0. A position of 25 is
-                        // at or past 30-7=23, so the start is 25-14+(30-25)=16 and the window
-                        // covers 16..29. A position of 15 starts at 15-7=8, covers 8..21 and
-                        // leaves the tapped image at index 7. A position of -1 also falls in the
-                        // first case.
-                        if (InitialPosition < (maxImages / 2))
-                        {
-                            index = 0;
-                        }
-                        else if (InitialPosition >= (ChatImages.Count - (maxImages / 2)))
-                        {
-                            // This simplifies to ChatImages.Count - maxImages, so in this case the
-                            // window ends at the last image.
-                            index = InitialPosition - maxImages + (ChatImages.Count - InitialPosition);
-
-                        }
-                        else
-                        {
-                            index = InitialPosition - (maxImages / 2);
-                        }
-
-                        ChatImages = ChatImages.GetRange(index, count);
-                        initialImage = ChatImages.Where((x) => { return x.id == _chatImageId; }).FirstOrDefault();
-                        // The position is recomputed inside the trimmed list; if the tapped image
-                        // isn't there, the gallery opens at the last image in it.
-                        InitialPosition = initialImage == null ? ChatImages.Count - 1 : ChatImages.IndexOf(initialImage);
-                        if (InitialPosition < 0)
-                        {
-                            InitialPosition = 0;
-                        }
-                    }
-                    else
-                    {
-                        // Without trimming the same rule applies: a missing id opens at the last
-                        // image, and an empty list gives -1, which is clamped to 0.
-                        InitialPosition = initialImage == null ? ChatImages.Count - 1 : ChatImages.IndexOf(initialImage);
-                        if (InitialPosition < 0)
-                        {
-                            InitialPosition = 0;
-                        }
+                        // The window always holds the image at InitialPosition, so its place in
+                        // the trimmed list is just the distance from the window's start.
+                        int windowStart = GetWindowStart(InitialPosition, ChatImages.Count);
+                        ChatImages = ChatImages.GetRange(windowStart, maxImages);
+                        InitialPosition -= windowStart;
                     }
                     // Now check if one of the images needs downloading
                     PerformDownloadCheck(InitialPosition);
@@ -163,6 +128,47 @@
             {
                 LogManager.Instance.Log("ImageGalleryViewModel - LoadChatImages Error - " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Finds the tapped image in the room's full image list. When its id is not there, the last
+        /// image takes its place, however many images the room has. An empty list gives 0.
+        /// </summary>
+        private int FindInitialPosition(List<ChatImage> roomImages)
+        {
+            int position = roomImages.FindIndex((x) => { return x.id == _chatImageId; });
+            if (position >= 0)
+            {
+                return position;
+            }
+
+            return Math.Max(0, roomImages.Count - 1);
+        }
+
+        /// <summary>
+        /// Finds where a window of maxImages images starts so that it holds the given position.
+        /// Expects a valid index and more than maxImages images.
+        /// </summary>
+        private int GetWindowStart(int position, int imageCount)
+        {
+            // Traced with 30 images and a window of 14 (half 7). A position of 5 is below 7, so the
+            // window starts at 0. A position of 25 is at or past 30-7=23, so the start is 30-14=16
+            // and the window covers 16..29. A position of 15 starts at 15-7=8, covers 8..21 and
+            // leaves the image at index 7. A missing image arrives here as position 29 and gets
+            // the window 16..29 too.
+            int halfWindow = maxImages / 2;
+            if (position < halfWindow)
+            {
+                return 0;
+            }
+
+            if (position >= imageCount - halfWindow)
+            {
+                // The window ends at the last image.
+                return imageCount - maxImages;
+            }
+
+            return position - halfWindow;
         }
 
         private void LoadAvatar()
